The finished heat-test bar shows the start, the peak and the limit, but not the margin between peak and limit, which is what most people run the test to learn. It should show that margin on the scale, using the headroom the result already carries.

The start reading also disappears whenever it lies close to the limit on the scale, even on a wide tile with plenty of room, while on a narrow tile its label can still run into the limit label. A known start should always be marked, and labels sharing a row should never overlap. The bar of a running sweep should not show a margin.

The bar exists to put the interesting temperatures of a heat test on one scale, so nobody has to work them out from separate numbers. Today it records a mark for the limit, one for the start and one for the peak, plus a thin tick for the current reading when that has dropped at least two degrees below the peak. The distance between peak and limit is left for the eye to judge, although the result object carries a headroom value.

The second weakness is how the bar decides whether the start may appear. The condition compares fractions of the scale: the start is drawn only if `X(start)` and `X(limit)` differ by more than 0.18. That threshold stands in for a question about pixels, namely whether two pieces of text collide. A fraction cannot answer it, because the answer depends on the width of the bar and on the length of the texts, and those texts come through `Tf`, so they probably vary with the language.

The guess fails in both directions. With a limit of 95 the scale runs from 30 to 101, a span of 71. A start of 85 sits at about 0.775 and the limit at about 0.915, so the difference is 0.14 and the whole start block is skipped, hollow marker included. On a bar 600 pixels wide those two points are about 85 pixels apart. If both labels are 60 pixels wide, the start label would cover 435 to 495 and the limit label 519 to 579, which is comfortably clear.

The opposite case is a start of 80 on a bar 250 pixels wide. The difference is 0.21, so the present condition lets it through. The points are at about 176 and 229. With the same 60 pixel labels, the limit label is clamped to 190 to 250 while the start label covers 146 to 206, so 16 pixels of text lie on top of each other. The current placement loop clamps every element inside the bar but never compares one element with another.

The right moment to decide is therefore the resize handler, where each element is already measured at infinite size and the real width is known. Tuning 0.18 to another number would only move the failures around. Putting the start label in a row of its own would avoid the collision, but it would need more height on every bar to serve a rare case. I prefer to keep the rows as they are and let the later label give way.

For that, the layout has to know what kind of thing it is placing. A marker such as the limit line or the hollow circle must always stand exactly on its value. A label may shift a little or be left out. The margin is a third kind, because it has a beginning and an end and its width depends on the bar. I give the recorded marks a kind and two values, and keep `Place` for the fixed markers so that those calls read as before. `Label` and `Bridge` sit next to it as local functions.

The rule for labels is simple. The first label recorded in a row keeps its spot. A later one that comes within six pixels of it slides to the side its own value lies on. If it would then leave the bar, or no longer stand over its value, it is left out. The last condition matters: a label that has wandered away from its marker is worse than none, since it invites the reader to match it to the wrong one.

Applied to the examples, the start of 85 on the 600 pixel bar now gets both its hollow marker and a centred label. The start of 80 on the 250 pixel bar has its label moved to 124 to 184, which clears the limit label by six pixels and still covers the marker at 176. If the start equals the limit, the label has nowhere to go and is dropped, while the hollow marker remains. The limit label is recorded first, so it never gives way to the start.

For the margin I draw a thin line from the peak to the limit at top 16. The peak marker begins at 15 and the limit marker at 16, so the line joins their upper ends and reads as a bracket. The number goes above it, in the same row as the peak label and in a smaller, muted type, so the peak stays the dominant figure. I reuse the degree format already used for the peak and so need no new translated text.

The number comes from `r.Headroom` and is not recomputed as limit minus peak inside the bar. The result already carries that value, and two separate calculations could round differently or follow different rules. The line itself still has to run between the two drawn positions, so it uses the peak and the limit directly. If the headroom is below one degree, or the peak has reached the limit, neither line nor number appears.

With a limit of 95 and a peak of 80 on a 400 pixel bar, the line runs from about 282 to 366. Assuming a peak label 36 pixels wide and a margin label of 30, the first ends near 300 and the second starts near 309, so both fit. With a peak of 90 the margin label would have to start at about 362, past its own midpoint at 352, and it is left out. The short line still shows that little room remains.

The margin becomes an optional last parameter of `TempBar`, with a default that draws nothing. Any call that passes the current five arguments keeps compiling and gets no margin, which suits a running sweep: until it ends, the peak can still rise and a margin would promise too much. With only the limit and the value labelled, in different rows, such a bar has no labels to compare, and its marks land where the present formula puts them.

Two details need care in the layout. Every resize must start from the recorded marks and not from earlier positions, so that a label left out on a narrow bar returns when the bar widens. The occupied rows are therefore built afresh on each pass. The line's width is also set on each pass, and it goes beneath the other marks so that it does not paint over the peak marker.

A test should pin down the label rule with plain numbers: clear by exactly six pixels stays put, closer than that slides, sliding past its own value or past either edge leaves it out. On the finished bar it is worth checking that a start near the limit always keeps its hollow marker, that a headroom of 0.9 draws no line and one of 1 does, and that a bar made without a margin has neither line nor number. Shrinking and widening the same bar should bring the omitted label back.

@@ -4,8 +4,9 @@
  * TestTile picks between these states from the shared fields _heatCts, _heatPart, _heatNow,
  * _heatPeakNow, _cpuHeat, _gpuHeat and _gpuErr, so the tile has to be rebuilt for a change in them
  * to show. LiveView and ResultView fill the tile's body, and both hand their numbers to Metrics
- * for the label row and to TempBar for the zone bar. TempBar collects its markers first and only
- * places them once the bar knows its width.
+ * for the label row and to TempBar for the zone bar. TempBar collects its marks first, and
+ * LayOutMarks places them once the bar knows its width, leaving out a label that finds no room
+ * in its row.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,9 @@
             {
                 // Now and peak are both the peak, so TempBar draws no separate current tick for a
                 // finished result.
-                panel.Children.Add(TempBar(r.Idle, r.Peak, r.Peak, r.Limit, dot));
+                // The margin is the result's own headroom, so the bar never shows a second,
+                // differently rounded figure.
+                panel.Children.Add(TempBar(r.Idle, r.Peak, r.Peak, r.Limit, dot, r.Headroom));
                 var metrics = new List<(string, string)>
                 {
                     (T("cfg_hw_peak"), r.Peak.ToString("0", Cul) + " °C"),
@@ -292,8 +295,10 @@
         }
 
         // The zone bar. Every line that can follow from the scale: where the reading was (start),
-        // where it ended (peak, or now while still running) and what the limit is.
-        private static FrameworkElement TempBar(float start, float now, float peak, int limit, string brush)
+        // where it ended (peak, or now while still running), what the limit is and, for a finished
+        // sweep, how much margin was left. Without a margin of at least one degree none is drawn.
+        private static FrameworkElement TempBar(float start, float now, float peak, int limit, string brush,
+            double margin = -1)
         {
             // The scale runs from a fixed 30 °C to 6 degrees above the limit. With a limit of 95
             // that is 30 to 101, a span of 71.
@@ -325,26 +330,29 @@
             outer.Children.Add(track);
             var overlay = new Canvas();
             outer.Children.Add(overlay);
-            var marks = new List<(double V, FrameworkElement El, double Top)>();
-            // Markers are only recorded here. Their horizontal position needs the bar's width,
-            // which is known only after layout.
-            void Place(double v, FrameworkElement el, double top)
-            {
-                marks.Add((v, el, top));
-            }
+            var marks = new List<HeatMark>();
+            // Marks are only recorded here. Their horizontal position needs the bar's width, which
+            // is known only after layout. The order counts for labels: in a shared row the one
+            // recorded first keeps its spot and the later one gives way.
+            void Place(double v, FrameworkElement el, double top) =>
+                marks.Add(new HeatMark(HeatMarkKind.Pin, v, v, el, top));
+            void Label(double v, FrameworkElement el, double top) =>
+                marks.Add(new HeatMark(HeatMarkKind.Label, v, v, el, top));
+            void Bridge(double from, double to, FrameworkElement el, double top) =>
+                marks.Add(new HeatMark(HeatMarkKind.Bridge, from, to, el, top));
             // Maps a temperature to a 0..1 fraction of the scale, clamped so readings outside
             // 30..limit+6 stick to the edges. With limit 95, X(95) = 65/71 ≈ 0.92.
             double X(double v) => Math.Max(0, Math.Min(1, (v - min) / (max - min)));
 
             Place(limit, new Border { Width = 2, Height = 16, Background = Res<Brush>("SwFgBrush"), Opacity = 0.7 }, 16);
-            Place(limit, new TextBlock
+            Label(limit, new TextBlock
             {
                 Text = Tf("cfg_hw_bar_limit", limit), FontSize = 10.5, Foreground = Res<Brush>("SwMutedBrush"),
             }, 34);
-            // The start is drawn only when it is more than 18% of the width away from the limit,
-            // so their labels in the same row at top 34 do not overlap. With limit 95, a start of
-            // 45 sits at 0.21 against 0.92 and is drawn.
-            if (start > 0 && Math.Abs(X(start) - X(limit)) > 0.18)
+            // A known start always gets its marker. Its label shares the row at top 34 with the
+            // limit label, which is recorded first, so the start label is the one that slides
+            // aside or is left out when the two do not fit.
+            if (start > 0)
             {
                 // Hollow marker: where the reading started.
                 Place(start, new Ellipse
@@ -352,7 +360,7 @@
                     Width = 8, Height = 8, Stroke = Res<Brush>("SwMutedBrush"), StrokeThickness = 1.5,
                     Fill = Res<Brush>("SwRowBrush"),
                 }, 20);
-                Place(start, new TextBlock
+                Label(start, new TextBlock
                 {
                     Text = Tf("cfg_hw_bar_start", start.ToString("0", Cul)), FontSize = 10.5,
                     Foreground = Res<Brush>("SwDimBrush"),
@@ -364,11 +372,22 @@
             if (value > 0)
             {
                 Place(value, new Border { Width = 4, Height = 18, CornerRadius = new CornerRadius(2), Background = Res<Brush>(brush) }, 15);
-                Place(value, new TextBlock
+                Label(value, new TextBlock
                 {
                     Text = value.ToString("0", Cul) + " °C", FontSize = 11.5,
                     FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>(brush),
                 }, 0);
+                // The margin: a line joining the upper ends of the peak and limit markers, with the
+                // degrees above it. Below one degree the markers all but touch.
+                if (margin >= 1 && value < limit)
+                {
+                    Bridge(value, limit, new Border { Height = 2, Background = Res<Brush>("SwMutedBrush") }, 16);
+                    Label((value + limit) / 2, new TextBlock
+                    {
+                        Text = margin.ToString("0", Cul) + " °C", FontSize = 10.5,
+                        Foreground = Res<Brush>("SwMutedBrush"),
+                    }, 0);
+                }
             }
             // Measurably below the peak: show where it is now too.
             if (now > 0 && peak > 0 && peak - now >= 2f)
@@ -380,21 +399,71 @@
             {
                 overlay.Children.Clear();
                 if (e.NewSize.Width <= 0) return;
-                foreach (var (v, el, top) in marks)
-                {
-                    // Each marker is measured at infinite size to get its natural width. It is
-                    // then centred on its value and clamped inside the bar, so labels at 30 °C or
-                    // at the top of the scale stay fully visible.
-                    el.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    double w = el.DesiredSize.Width;
-                    double left = X(v) * e.NewSize.Width - w / 2;
-                    left = Math.Max(0, Math.Min(e.NewSize.Width - w, left));
-                    Canvas.SetLeft(el, left);
-                    Canvas.SetTop(el, top);
-                    overlay.Children.Add(el);
+                LayOutMarks(overlay, marks, X, e.NewSize.Width);
+            };
+            return outer;
+        }
+
+        /// <summary>
+        /// How a mark behaves on the zone bar. A Pin always shows, centred on its value. A Label is
+        /// centred too, but may slide or be left out. A Bridge stretches from one value to another.
+        /// </summary>
+        private enum HeatMarkKind { Pin, Label, Bridge }
+
+        /// <summary>One recorded mark. From and To differ only for a Bridge.</summary>
+        private sealed record HeatMark(HeatMarkKind Kind, double From, double To, FrameworkElement El, double Top);
+
+        /// <summary>
+        /// Puts the marks on an empty overlay for the given bar width. The x function maps a
+        /// temperature to a 0..1 fraction of that width.
+        /// </summary>
+        private static void LayOutMarks(Canvas overlay, List<HeatMark> marks, Func<double, double> x, double width)
+        {
+            // The first label of each row, keyed by the row's top. A row holds two labels at most,
+            // so the second one has only this neighbour to clear.
+            var rows = new Dictionary<double, (double Left, double Right)>();
+            foreach (var m in marks)
+            {
+                double at = x(m.From) * width;
+                double left = at;
+                if (m.Kind == HeatMarkKind.Bridge)
+                {
+                    m.El.Width = Math.Max(0, x(m.To) * width - at);
                 }
-            };
-            return outer;
+                else
+                {
+                    // Measured at infinite size to get the natural width, then centred on the value
+                    // and clamped inside the bar, so labels at 30 °C or at the top of the scale
+                    // stay fully visible.
+                    m.El.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    double w = m.El.DesiredSize.Width;
+                    left = Math.Max(0, Math.Min(width - w, at - w / 2));
+                    if (m.Kind == HeatMarkKind.Label)
+                    {
+                        if (!rows.TryGetValue(m.Top, out var other))
+                            rows[m.Top] = (left, left + w);
+                        else if (!SlideClear(other, at, w, width, ref left))
+                            continue;
+                    }
+                }
+                Canvas.SetLeft(m.El, left);
+                Canvas.SetTop(m.El, m.Top);
+                // A bridge goes beneath everything else, so it never paints over a marker.
+                if (m.Kind == HeatMarkKind.Bridge) overlay.Children.Insert(0, m.El);
+                else overlay.Children.Add(m.El);
+            }
+        }
+
+        /// <summary>
+        /// Moves a label of width w off its neighbour, towards the side its value lies on. False
+        /// means there is no room: it would leave the bar or no longer stand over its value.
+        /// </summary>
+        private static bool SlideClear((double Left, double Right) other, double at, double w, double width, ref double left)
+        {
+            const double gap = 6;
+            if (left + w + gap <= other.Left || left >= other.Right + gap) return true;
+            left = at < (other.Left + other.Right) / 2 ? other.Left - gap - w : other.Right + gap;
+            return left >= 0 && left + w <= width && left <= at && at <= left + w;
         }
 
     }
